Item sets and their component lines hold balances and quantities, but a view bound to them does not notice when code changes those values. Adding or removing a component line shows up, yet a new balance, a changed quantity, the full-set flag or a replaced component collection stays stale until something rebinds. For warehouse figures that is misleading. Make both records announce a change to any of their properties, so bound views follow. Assigning an equal value should announce nothing, though it must still be stored. Property names, types and defaults must stay as they are.

ItemSet and Sistatiko are made of auto-properties. Their setters store a value and tell nobody. The comment on sistatika admits the consequence for one property: assigning a whole new collection raises nothing, because ItemSet does not implement property-change notification. The same holds for every other property of the two classes.

The result is uneven. ObservableCollection reports lines that come and go, so a bound list of components follows those. The numbers beside them do not. A view can show a line appearing while the set's MaxBalance still reads as it did before the line existed, and half-fresh figures are worse than plainly old ones because they look current.

Take an ItemSet bound to a window with MaxBalance at 12. Code assigns 7. Today the property holds 7, no event exists to raise, and the text on screen stays at 12 until the binding is refreshed for some other reason. With the new setter the field goes from 12 to 7, the two differ, and PropertyChanged is raised with the name "MaxBalance", so the binding reads again and shows 7.

The standard answer on this platform is INotifyPropertyChanged, and two classes need the same few lines of it. I put those in a small abstract base class, NotifyingRecord, which holds the event and one SetProperty method. Writing the event and the raising code twice would invite the two copies to drift apart. Neither ItemSet nor Sistatiko has a base class today, so deriving from one displaces nothing.

Another route would be to keep the classes silent and have the code that fills them replace whole objects inside observable collections. That would refresh rows, but it pushes the burden onto every writer, probably loses selection in a grid, and does nothing for an ItemSet that is bound directly. The setter is the one place every write passes through.

It is tempting to convert only the figures and leave the codes and notes as auto-properties. I decide against it for a concrete reason. For an object without the interface, WPF listens through the property descriptor, and that does report writes made by another binding. Once a class implements the interface, WPF relies on PropertyChanged instead, and a property that never raises it loses even that. Two controls bound to the same SETNOTES could then stop following each other. So every property of both classes has to go through SetProperty, including SETID and STOID.

The name passed with the event comes from CallerMemberName rather than from a string in each setter. With names such as QuantityLiveAnalwsis, a hand-typed literal is easy to get subtly wrong, and a wrong name fails silently: the event fires and no binding reacts. The compiler fills in the exact member name. This needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked.

Equal assignments deserve care. Raising on every write would make bound views do needless work whenever a refresh writes back the same numbers, so the event is raised only when EqualityComparer finds a difference. The common form of this helper returns early on equality and skips the store. For decimals that would quietly change what the property holds: 1.0m and 1.00m compare as equal, yet they format differently.

So SetProperty compares first, then always stores, then raises if the comparison found a difference. Take a Sistatiko whose Quantity is 1.0m and is assigned 1.00m. Today the property afterwards holds 1.00m. Under the new lines it also holds 1.00m, and no event is raised because the amounts are equal. Code that reads the property back gets exactly what it gets now. A bound text may keep showing the earlier trailing zeros, which I accept since the amount is the same.

For sistatika the comparison is by reference, since ObservableCollection does not define equality by content. Replacing the collection with a different instance always raises, even if both hold the same lines, and that is right: bindings must move their subscription to the new instance. Assigning the same instance again raises nothing. The last line of the comment on that property becomes false, so it has to describe the new behaviour.

There is a limit to state plainly. When a component's FinalQuantity goes from 4 to 0, the Sistatiko raises the event, and a row bound to it follows. The ItemSet that contains the line raises nothing, and its FinalBalance and FullSet are not recomputed. How those totals derive from the lines is not something these classes define, so inventing a rule here would be wrong. The code that computes them keeps doing so, and its assignments are now seen.

For callers the surface stays compatible. Each property keeps its name, type, public getter and setter, and its default, since a private field starts at the same zero, false or null as the hidden field of an auto-property. Object initialisers run before anyone subscribes, so the event delegate is null at that point and SetProperty has to tolerate that. One thing to check is whether some loader writes to bound records from a background thread. WPF moves simple property changes to the UI thread itself, but a third-party grid may be stricter, and such writes used to pass unnoticed.

I keep this to the two set classes. WmsInvoice exposes its lines as an ObservableCollection of Item, so Item might be the next candidate, but the header names Item.Copy, and how a copied object should treat its subscribers is a question of its own. The header also says that nothing apart from that copy has behaviour, which stops being true, so it must mention the notification too. Its warning that related fields are not kept in agreement still stands.

A test should subscribe to PropertyChanged and pin down the name raised for each property of both classes, which would catch one that bypasses the helper. It should check that an ItemSet going from 12 to 7 raises once, that a second 7 raises nothing, and that 1.00m over 1.0m is stored without an event. It should also replace sistatika with another empty collection and expect one event, and set values with no subscriber to show that this does not throw.

@@ -1,49 +1,104 @@
 /*
  * Plain data classes for warehouse records: items with their shelf, lot, serial-number, set and
  * quality-check details, item sets with their component lines, users with their type, and simple
- * ID/description models. They only hold values; apart from Item.Copy they have no behaviour, so
- * any agreement between related fields, such as an ID and the object it names, is up to the code
- * that fills them.
+ * ID/description models. They only hold values; apart from Item.Copy and the change notification
+ * of ItemSet and Sistatiko they have no behaviour, so any agreement between related fields, such
+ * as an ID and the object it names, is up to the code that fills them.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AlnoRexWMS.Entities
 {
-    public class ItemSet
-    {
-        public string SETID { get; set; }
-        public string SETCODE { get; set; }
-
-        public string SETNOTES { get; set; }
-        public int MaxBalance { get; set; }
-        public int FinalBalance { get; set; }
-        public Boolean FullSet  { get; set; }
+    /// <summary>
+    /// Base for records that views stay bound to while code changes them. Every property of a
+    /// derived class must set its field through SetProperty, otherwise bindings miss its changes.
+    /// </summary>
+    public abstract class NotifyingRecord : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one. Decimals such as 1.0 and 1.00 are equal, so the new one is stored silently.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class ItemSet : NotifyingRecord
+    {
+        private string _setId;
+        public string SETID { get { return _setId; } set { SetProperty(ref _setId, value); } }
+
+        private string _setCode;
+        public string SETCODE { get { return _setCode; } set { SetProperty(ref _setCode, value); } }
+
+        private string _setNotes;
+        public string SETNOTES { get { return _setNotes; } set { SetProperty(ref _setNotes, value); } }
+
+        private int _maxBalance;
+        public int MaxBalance { get { return _maxBalance; } set { SetProperty(ref _maxBalance, value); } }
+
+        private int _finalBalance;
+        public int FinalBalance { get { return _finalBalance; } set { SetProperty(ref _finalBalance, value); } }
+
+        private Boolean _fullSet;
+        public Boolean FullSet { get { return _fullSet; } set { SetProperty(ref _fullSet, value); } }
+
+        private ObservableCollection<Sistatiko> _sistatika;
         /// <summary>
         /// ObservableCollection raises change notifications when lines are added or removed, so
         /// bound views follow those changes. Assigning a whole new collection through this setter
-        /// raises nothing, because ItemSet does not implement property-change notification.
-        /// </summary>
-        public ObservableCollection<Sistatiko> sistatika { get; set; }
-
-    }
-
-    public class Sistatiko
-    {
-        public string SETID { get; set; }
-        public string STOID { get; set; }
-        public string STOCODE { get; set; }
-        public string STONOTES { get; set; }        
+        /// raises PropertyChanged, so bindings move over to the new collection. A change inside a
+        /// line is raised by that line only, not by the set.
+        /// </summary>
+        public ObservableCollection<Sistatiko> sistatika { get { return _sistatika; } set { SetProperty(ref _sistatika, value); } }
+
+    }
+
+    public class Sistatiko : NotifyingRecord
+    {
+        private string _setId;
+        public string SETID { get { return _setId; } set { SetProperty(ref _setId, value); } }
+
+        private string _stoId;
+        public string STOID { get { return _stoId; } set { SetProperty(ref _stoId, value); } }
+
+        private string _stoCode;
+        public string STOCODE { get { return _stoCode; } set { SetProperty(ref _stoCode, value); } }
+
+        private string _stoNotes;
+        public string STONOTES { get { return _stoNotes; } set { SetProperty(ref _stoNotes, value); } }
+
+        private Decimal _balance;
         /// <summary>
         /// Quantities here are decimal while Item uses float, so moving values between the two
         /// needs an explicit cast and may round.
         /// </summary>
-        public Decimal Balance { get; set; }        
-        public Decimal Quantity { get; set; }        
-        public Decimal QuantityLiveAnalwsis { get; set; }        
-        public Decimal FinalQuantity { get; set; }
+        public Decimal Balance { get { return _balance; } set { SetProperty(ref _balance, value); } }
+
+        private Decimal _quantity;
+        public Decimal Quantity { get { return _quantity; } set { SetProperty(ref _quantity, value); } }
+
+        private Decimal _quantityLiveAnalwsis;
+        public Decimal QuantityLiveAnalwsis { get { return _quantityLiveAnalwsis; } set { SetProperty(ref _quantityLiveAnalwsis, value); } }
+
+        private Decimal _finalQuantity;
+        public Decimal FinalQuantity { get { return _finalQuantity; } set { SetProperty(ref _finalQuantity, value); } }
 
 
     }
